The int and bool properties of DOReport (ReportID, DisplayOrder, IsFavourite, IsLabel and NoData) each repeat the same setter body by hand: compare with the stored field, return early, store the value, then raise the change notification with the cached args. The copies differ only in names, so a slip in one setter, such as a wrong field or a notify before store, would go unnoticed. These setters should share one body for that sequence. What they do must stay exactly as today: the same equality, the same single notification and the same order.

Every property in this class has a setter with the same four steps. It compares the incoming value with the backing field using ==, returns if they match, assigns the field, and passes a static cached PropertyChangedEventArgs to the inherited NotifyPropertyChanged. The only comment that spells out why the order matters sits inside the ReportID setter: it says the early return suppresses repeated notifications and that storing before notifying lets listeners read the new value. Every other setter relies on that comment staying true of its own hand-copied lines, and nothing enforces it.

I want to pull this sequence into one private helper in the class. It takes the field by ref, the new value and the cached args. It returns early on equality, otherwise stores the value and notifies. The setters then become a single call, and the ordering rule lives in one place with its explanation next to it, rather than in a comment inside one arbitrary setter.

The important design question is equality. Today each setter uses ==, and what == means depends on the field's type. For strings it compares characters. For byte[], the lists and DOUserReportDetail it compares references, unless that type overloads ==, which I cannot rule out from this class. A generic helper cannot call == on an unconstrained T. It would have to use EqualityComparer<T>.Default, and that calls Equals. For a reference type that overrides Equals without overloading == the two disagree. DOUserReportDetail probably derives from a base I have not checked, so routing it through Equals could quietly turn a "change" into a "no change". I do not want this refactor to change any notification behaviour, so I constrain the helper with where T : struct.

For int and bool, EqualityComparer<T>.Default.Equals gives exactly the result of ==, so those five setters can move over with no behavioural difference at all. That covers ReportID, DisplayOrder, IsFavourite, IsLabel and NoData. ReportType is also compared with ==. Its type comes from Mellelix.CommonUtilities and is probably an enum, but the struct constraint would fail to compile if it turned out to be a class, so it keeps its inline check until that is confirmed. The string, array, list and detail properties keep their explicit == checks for the reason above. The helper's doc comment says this, so a later maintainer does not widen the constraint without thinking about it.

I considered dropping the constraint and accepting the Equals semantics everywhere. That would remove more duplication, but it changes the semantics in at least one place that I cannot verify. It is also not what a refactor should do. Another option is an overload per type, one for int and one for bool. That duplicates the body again, which defeats the purpose. The generic struct helper is the smallest form that stays exactly equivalent.

The helper needs EqualityComparer, which is in System.Collections.Generic, and the file already imports that. NotifyPropertyChanged is already called with a PropertyChangedEventArgs from every setter, so calling it from a private method of the same class works the same way. Passing a field by ref from inside a property setter is legal for instance fields. Because the properties are virtual, a subclass that overrides a setter and calls base still reaches the same code path. I name the helper SetValueField and keep it private so no subclass or caller depends on it.

The ReportID setter loses its explanatory comment, because the explanation of compare, store, notify now belongs on the helper. I replace it with a short note that the helper supplies the early return. The backing-field comment on _reportID still holds: it says that setting 0 on a new instance returns early and raises no notification. Zero equals the default field value of 0 under EqualityComparer<int>.Default, so the helper still returns before notifying.

Take two examples. On a fresh DOReport, assigning IsLabel = false currently hits _isLabel == value with both false and returns, so there is no event. With the helper, EqualityComparer<bool>.Default.Equals(false, false) is true and it returns the same way, again with no event. Assigning IsLabel = true currently stores true and raises one notification carrying _isLabelEventArgs. With the helper, the comparison is false, field becomes true through the ref, and NotifyPropertyChanged receives _isLabelEventArgs once. A handler reading IsLabel inside the event sees true in both cases, because the store still precedes the notify. Likewise DisplayOrder = 5 followed by DisplayOrder = 5 gives one notification then none, before and after.

The static EventArgs fields do not change, so any other type that reuses them is unaffected. DOUserReportDetail, for instance, builds a _reportIDEventArgs of its own via CreateArgs on DOReport's ReportID. Serialization still goes through the same [DataMember] properties. No names that callers or the data contract rely on change.

A test should pin this down through PropertyChanged, which DOBase probably exposes. For each of the five properties, assigning its current value should raise nothing. Assigning a different value should raise exactly one event, whose PropertyName matches the property, and the getter should return the new value during the handler. The existing Parameters and SelectedGroupByFileName assertions are untouched by this change and should keep passing.

@@ -28,6 +28,23 @@
     public class DOReport : DOBase
     {
         /// <summary>
+        /// Shared setter body for the int and bool properties. Returns without notifying when the
+        /// new value equals the stored one; otherwise stores it first and then passes the cached
+        /// args to NotifyPropertyChanged, so listeners always see the new value already stored.
+        /// Limited to structs, where EqualityComparer gives the same result as == for these
+        /// fields. Reference-type setters keep their own == check, because its meaning depends on
+        /// the type and Equals could disagree with it.
+        /// </summary>
+        private void SetValueField<T>(ref T field, T value, PropertyChangedEventArgs args) where T : struct
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(args);
+        }
+
+        /// <summary>
         /// Backing field for ReportID. It starts at 0, so setting 0 on a new instance returns early
         /// and raises no notification.
         /// </summary>
@@ -41,14 +58,9 @@
             get { return _reportID; }
             set 
             {
-                // The early return stops a repeated assignment of the same value from raising a
-                // change notification. Every setter here keeps the compare, store, notify order,
-                // so listeners always see the new value already stored.
-                if(_reportID == value) 
-                    return;
-        
-                _reportID = value;
-                NotifyPropertyChanged(_reportIDEventArgs);
+                // The shared helper returns early on an equal value, so a repeated assignment of
+                // the same value raises no change notification.
+                SetValueField(ref _reportID, value, _reportIDEventArgs);
             }
         }
 
@@ -69,11 +81,7 @@
             get { return _displayOrder; }
             set 
             {
-                if(_displayOrder == value) 
-                    return;
-        
-                _displayOrder = value;
-                NotifyPropertyChanged(_displayOrderEventArgs);
+                SetValueField(ref _displayOrder, value, _displayOrderEventArgs);
             }
         }
 
@@ -290,11 +298,7 @@
             get { return _isFavourite; }
             set 
             {
-                if(_isFavourite == value) 
-                    return;
-        
-                _isFavourite = value;
-                NotifyPropertyChanged(_isFavouriteEventArgs);
+                SetValueField(ref _isFavourite, value, _isFavouriteEventArgs);
             }
         }
 
@@ -310,11 +314,7 @@
             get { return _isLabel; }
             set 
             {
-                if(_isLabel == value) 
-                    return;
-        
-                _isLabel = value;
-                NotifyPropertyChanged(_isLabelEventArgs);
+                SetValueField(ref _isLabel, value, _isLabelEventArgs);
             }
         }
 
@@ -394,11 +394,7 @@
             get { return _noData; }
             set 
             {
-                if(_noData == value) 
-                    return;
-        
-                _noData = value;
-                NotifyPropertyChanged(_noDataEventArgs);
+                SetValueField(ref _noData, value, _noDataEventArgs);
             }
         }
 
